Every change to a creature slot announces itself separately. Adding three stats raises OnStatsChanged three times, and restoring a level and then reapplying bonuses raises it again for each step, so listeners refresh against half-finished states. Callers should be able to treat several changes to one slot as a single group, with OnStatsChanged and OnCreatureChanged each raised at most once when the group ends, even if groups nest or the work fails partway. Handing over several stats at once, to add or to remove, should also notify once. Lock, unlock and recalculation events stay immediate, and ungrouped calls behave as today.

The slot has one way of saying that its numbers moved: TriggerStatsChanged, which raises OnStatsChanged on the spot if anyone is subscribed. Upgrade, AddStat, RemoveStat, ResetSlot and LoadSaveData all end in it. That works well for a single change. It works badly for a sequence, because the slot cannot know that the next call is already on its way, and so each step is announced as though it were the final one.

The cost is more than repeated events. The creature system computes values such as FinalCriticalChance from the creature data, the slot's own stats and the global stats, and OnStatsChanged is probably what sets that off. When a caller applies bonuses one after another, listeners then compute and display results for combinations that nobody intended to exist. The last round is correct, and every round before it is wasted work on a transitional state.

Take a slot that is to receive three stats. Under the present code that means three AddStat calls and three OnStatsChanged events, the first of them raised when only one stat is in the list. With the new AddStats, the same three stats go in through the same AddStat, but the event is held until the loop ends and is raised once, with all three present. An empty sequence raises nothing, since no AddStat call ever asks for the event.

A second example mixes different calls. LoadSaveData with a saved Lvl of 25 sets Level to 25 and raises the event, and two AddStat calls after it raise it twice more, which makes three. If the caller wraps those three calls in BatchChanges, Level is 25 as soon as LoadSaveData returns and both stats are in the list before the block ends, yet OnStatsChanged goes out once, at the close. This is why bulk methods alone are not enough: the sequence crosses several methods, and subclasses override some of them.

I put the waiting inside the trigger methods and not in each mutator. TriggerStatsChanged is public, so other code can call it directly, and a check placed only in AddStat or Upgrade would miss those calls. With the check in the trigger, every path that announces a stats change joins an open batch without further work, including any override that calls its base version. The mutators themselves need no new code.

Another option is a flag parameter on each mutator that suppresses its event. That would alter virtual signatures that subclasses override, and it would leave the caller to remember a final trigger by hand. Forgetting it would leave the Final values out of date with no sign of trouble. A batch that must be closed puts the final notification in one place, and the slot itself remembers whether one is owed.

BatchChanges returns an IDisposable so that a using block can close it. I prefer that to a public begin and end pair, because a using block also closes when the work throws. If the second of three stats fails to arrive because the sequence throws, the first is already in the list, and listeners are still told about it. The changes are real at that point, so staying silent would be the worse outcome.

Nesting has to work, because AddStats opens a batch of its own and may well be called inside a larger one. A counter handles this: each BatchChanges call raises openBatches by one, each close lowers it by one, and anything above zero after the decrement returns without raising. With an outer batch and one AddStats call inside, the count goes from one to two and back to one, and the event waits for the outer close.

The handle forgets its slot on the first Dispose. Without that, disposing the same handle twice would lower the counter twice, and so close a batch opened by somebody else, or push the count below zero, after which a later batch would fail to hold anything. With the handle cleared, the second Dispose finds null and returns, which is also what callers of an IDisposable usually expect.

When the last batch closes, I copy both flags and clear them before raising anything. A listener that responds by changing the slot again is then outside any batch and gets an immediate event, just as it does today. If the flags were cleared afterwards, a listener that opened and closed a batch of its own would find the old flags still set and raise the events a second time. OnCreatureChanged goes before OnStatsChanged because the combat values start from the creature's data. If a listener of the first event throws, the second is not raised; I accept that, since an exception from a listener already cuts a sequence of changes short.

OnCreatureChanged gets the same treatment as OnStatsChanged, since swapping the creature and adjusting stats probably belong together in one operation. OnStatsRecalculated does not. It reports that other code has already written the Final values, so holding it would only delay news that is true now. A recalculation prompted by the global stats may happen while a batch is open, and its listeners should hear of it straight away.

Lock and Unlock also stay immediate. Their events follow a flag that flips, and merging a lock with a following unlock would hide both from listeners that probably keep lists of unlocked slots. ResetSlot shows the effect: inside a batch it clears the stats, sets Level to 0 and calls Lock, which raises OnLocked at once if the slot was unlocked, while the stats event waits. The order, OnLocked and then OnStatsChanged, is the same as today, and I spell this out in the comment next to that call.

Callers do need to know one thing. While a batch is open, the slot's own stats and level are current, but the Final values are probably still those from before it, because nobody has been told to recalculate. Batches should therefore be short and wrap only the changes themselves. The header comment and the summary on BatchChanges describe the waiting, and the summary on Upgrade needs adjusting, because its promise to notify once for the change no longer holds exactly inside a batch.

Tests should pin down the counts: three stats through AddStats give one event, an empty sequence gives none, and RemoveStats with only absent stats gives none. They should check that a nested batch raises nothing until the outer one closes, that a second Dispose has no effect while another batch is open, and that an exception inside the block still leads to the event. One more should confirm that AddStat outside a batch raises immediately, and another that OnLocked arrives during a batched ResetSlot and not after it.

@@ -2,7 +2,9 @@
  * Base state for a creature slot: level, lock flag, the slot's own stat list, and the final combat
  * values that other code writes in. Changes go out through events. Upgrade, AddStat, RemoveStat,
  * ResetSlot and LoadSaveData raise OnStatsChanged, while Unlock and Lock raise their events only
- * when the flag actually flips. The base save data holds the level alone.
+ * when the flag actually flips. While a batch from BatchChanges is open, OnStatsChanged and
+ * OnCreatureChanged wait and go out at most once each when it closes; the lock events and
+ * OnStatsRecalculated never wait. The base save data holds the level alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     /// Stats owned by this slot only, as opposed to the global stats; GetStatAmount sums over them.
     /// </summary>
     private List<Stat> stats = new List<Stat>();
+
+    /// <summary>
+    /// Number of change batches open right now. Batches nest, and only the last one to close
+    /// releases the events that were held back.
+    /// </summary>
+    private int openBatches;
+
+    // Events asked for while a batch was open and still to be raised.
+    private bool statsChangedHeld;
+    private bool creatureChangedHeld;
 
     public virtual CreatureData CreatureData { get; protected set; }
     public UpgradeSystem.CreatureUpgradeType CreatureType { get; set; }
@@ -91,7 +103,7 @@
 
     /// <summary>
     /// Raises the level by any amount, including a negative one, and notifies once for the whole
-    /// change.
+    /// change, or leaves the notification to the open batch if there is one.
     /// </summary>
     public virtual void Upgrade(int upgradeLevels)
     {
@@ -103,6 +115,18 @@
     {
         stats.Add(stat);
         TriggerStatsChanged();
+    }
+
+    /// <summary>
+    /// Adds several stats and notifies once for all of them. An empty sequence causes no refresh.
+    /// </summary>
+    public void AddStats(IEnumerable<Stat> newStats)
+    {
+        using (BatchChanges())
+        {
+            foreach (Stat stat in newStats)
+                AddStat(stat);
+        }
     }
 
     public void RemoveStat(Stat stat)
@@ -113,6 +137,19 @@
             TriggerStatsChanged();
     }
 
+    /// <summary>
+    /// Removes several stats and notifies once for all of them. Missing stats are passed over, and
+    /// there is no refresh when none was present.
+    /// </summary>
+    public void RemoveStats(IEnumerable<Stat> oldStats)
+    {
+        using (BatchChanges())
+        {
+            foreach (Stat stat in oldStats)
+                RemoveStat(stat);
+        }
+    }
+
     public int GetStatAmount(Stat.Type type)
     {
         // The total is 0 when no stat of the type exists.
@@ -131,17 +168,56 @@
     {
         stats.Clear();
         Level = 0;
-        // Lock raises OnLocked only if the slot was unlocked.
+        // Lock raises OnLocked only if the slot was unlocked, and does so at once even inside a
+        // batch.
         Lock();
         TriggerStatsChanged();
     }
 
+    /// <summary>
+    /// Opens a batch of changes, closed by disposing the result, best with a using block. The
+    /// changes apply at once, but OnStatsChanged and OnCreatureChanged wait and are raised at most
+    /// once each when the last open batch closes.
+    /// </summary>
+    public IDisposable BatchChanges()
+    {
+        openBatches++;
+        return new ChangeBatch(this);
+    }
+
+    private void CloseBatch()
+    {
+        openBatches--;
+        if (openBatches > 0)
+            return;
+
+        // Clear the flags before raising anything, so a listener that changes the slot again is
+        // served as it would be outside a batch.
+        bool raiseCreatureChanged = creatureChangedHeld;
+        bool raiseStatsChanged = statsChangedHeld;
+        creatureChangedHeld = false;
+        statsChangedHeld = false;
+
+        // The creature goes first, since the combat values start from its data.
+        if (raiseCreatureChanged)
+            TriggerCreatureChanged();
+        if (raiseStatsChanged)
+            TriggerStatsChanged();
+    }
+
     public void TriggerStatsChanged()
     {
+        if (openBatches > 0)
+        {
+            statsChangedHeld = true;
+            return;
+        }
+
         if (OnStatsChanged != null)
             OnStatsChanged(this);
     }
 
+    // Never held back by a batch: the final values it reports are already written.
     public void TriggerStatsRecalculated()
     {
         if (OnStatsRecalculated != null)
@@ -150,6 +226,12 @@
 
     public void TriggerCreatureChanged()
     {
+        if (openBatches > 0)
+        {
+            creatureChangedHeld = true;
+            return;
+        }
+
         if (OnCreatureChanged != null)
             OnCreatureChanged(this);
     }
@@ -165,4 +247,28 @@
         Level = JsonConvert.DeserializeObject<CreatureSlotSaveData>(data).Lvl;
         TriggerStatsChanged();
     }
+
+    /// <summary>
+    /// Handle of one open batch. Only the first Dispose counts, so a second one cannot close a
+    /// batch opened by other code.
+    /// </summary>
+    private class ChangeBatch : IDisposable
+    {
+        private CreatureSlot slot;
+
+        public ChangeBatch(CreatureSlot slot)
+        {
+            this.slot = slot;
+        }
+
+        public void Dispose()
+        {
+            if (slot == null)
+                return;
+
+            CreatureSlot closing = slot;
+            slot = null;
+            closing.CloseBatch();
+        }
+    }
 }
